When the dropdown is open, the list gives no sign of which item is currently chosen, and it can only be worked with the mouse: a click, the wheel or the scrollbar. Keyboard users cannot move through it at all. The open list should mark the current item. The arrow keys, PageUp/PageDown and Home/End should move a visible cursor through the items, scrolling as needed. Return should choose the item under the cursor and close the list, the same way a click does. Escape should close it without choosing. Existing callers must behave as they do today.

The dropdown keeps all its values in _items and shows a window of them in _uiItems. _currentTopIdx says which item sits in the first row. There are three ways to move the window: HandleScrollbarChange, HandleItemMouseScroll and ScrollToIndex. All of them end in RefreshUI, which only writes uiItem.Label.text for each row. Nothing about a row's look depends on whether its item is the selected one. SelectItem writes the chosen text into _textLabel, but the list does not remember which index was chosen. So once the dropdown is open and the user scrolls, the current item cannot be seen anywhere inside the list.

Input is just as narrow. Update does two things: CheckInit, and promoting _enableHandleAllEvents into the NGUI generic-handler registration. No key is ever read. Choosing an item with the mouse goes through HandleItemSelect, which a row raises on click. Closing goes through OnClick and ToggleVisibility. For a dropdown whose whole job is picking from a long list, having no keyboard path is the largest gap in the class.

I want two pieces of state. One is the index of the item last chosen through SelectItem. The other is a keyboard cursor that can wander away from it while the list is open. They must stay separate. The two callers subscribe to OnSelect and react right away: one sets the active animation, the other changes a material. If each arrow press fired OnSelect, every step through a long list would switch animations or materials. So the arrows move only the cursor. Return commits it through SimulateSelect, which already goes through SelectItem with handlers on, just like a row click. Escape closes and commits nothing.

The cursor has to be visible, and the simplest mark NGUI offers here is the row label's colour. I colour rows inside RefreshUI, because every path that moves the window already ends there. The scrollbar, the wheel and ScrollToIndex then keep the highlight on the right row for free. A row gets a serialized highlight colour when its item index equals the cursor, and otherwise the colour the template had. I take that normal colour from the first row GenerateUI instantiates. It comes straight from the template, so it respects whatever colour the prefab was designed with instead of assuming white. RefreshUI's early return when _currentTopIdx is -1 and its break past the end of _items stay as they are. The colour is set next to the text, so both rules cover it too.

SelectItem records the chosen index in both fields, so the highlight follows a click, SetSelection, SimulateSelect and the selection GenerateUI makes at the end of every build with rows. SelectItem's ScrollToIndex returns early in several cases without calling RefreshUI. So SelectItem calls RefreshUI itself afterwards, to make sure the colours change even when the window does not move. When the text is not in the list, IndexOf gives -1. Then no row is highlighted, which matches the label showing a value the list does not hold. Clear resets both indices to -1, because the values they point at are gone.

When ToggleVisibility opens the list, the cursor goes back to the current selection and RefreshUI recolours the rows. Without that, reopening after an Escape would show the cursor wherever it was left rather than on the value the label shows.

Scrolling the cursor into view is where the code suggests something I should not reuse. ScrollToIndex looks like the obvious tool, but when the target lies past the window it sets the top to min(maxTopIdx, index). The target lands in the first row. With 20 items, 5 rows, top 3 and the cursor on 7, pressing Down to 8 would jump the top to 8. A single keypress would skip a whole page. I also should not change ScrollToIndex itself, because callers use it before SimulateSelect and expect exactly that placement. So I add a separate helper. If the cursor is above the window, it makes the cursor the top. If the cursor is at or past top plus the row count, it sets the top to cursor minus rows plus one, capped by GetMaxTopItem. Then it refreshes the scrollbar. In the same example, Down to 8 gives top 4, rows showing 4 to 8, and a scrollbar value of 4/15, about 0.267. Up from 4 with top 4 gives top 3. The helper does nothing when items do not outnumber rows, because then the window never moves. That is the same test RefreshScrollbar uses to protect its division.

The keys are handled in Update, and only while _content is active. That check comes after the handler-promotion block, so a list opened this frame has already claimed the generic handler before a key could close it. Up and Down move by one. PageUp and PageDown move by _uiItems.Length, one window. Home and End jump to the ends. Every move clamps into 0 to Count-1. If there is no cursor yet, because the label text was not in the list, a forward move starts at the first item and a backward move at the last. That is more useful than clamping -1 plus 1 to 0 for Down but -1 minus 1 to 0 for Up.

Escape is checked before the empty-list guard, so a list with no rows can still be dismissed. The navigation keys and Return need at least one item and one row. Return with no cursor just closes.

Closing from the keyboard needs more than deactivating _content. OnClick is what hands UICamera.genericEventHandler and fallThrough back, and no click happens here. If I only deactivated the content, this object would stay registered as the generic handler. The next click anywhere would then reopen the list. So the keyboard close hides the content, clears _enableHandleAllEvents, and releases the handlers through SetClickHandlers(false) exactly when _handleAllEvents is set. That mirrors OnClick without toggling.

Two open dropdowns would both react to the same key, since each checks only its own content. The generic-handler logic already allows only one to own the clicks, and the callers open them from separate buttons, so I accept that. The highlight colour stays on the rows while the list is closed, which is harmless because the rows are hidden with the content.

Callers see no difference in what they pass or receive. GenerateUI, SetSelection, SimulateSelect, ScrollToIndex, GetValueAt, GetIndexOf and HasValue keep their results. OnSelect fires in the same cases as before, plus once for Return. The only visible change without a keyboard is that the current item's row is coloured. The header comment lists the ways the top index moves, so I extend it to include the keyboard and mention the recolouring. The comment in RefreshUI gains a note on colours.

A test should pin down several things. With 20 items and 5 rows, Down from the bottom row moves the top by exactly one and the scrollbar follows. PageDown from item 0 reaches item 5, and End reaches 19 with top 15. Home then gives top 0. Return fires OnSelect once with the cursor's text and index, and leaves UICamera.genericEventHandler cleared. Escape fires nothing and leaves the label unchanged. After a mouse-wheel scroll, the highlighted item keeps its colour on whichever row it moved to. A label value not in the list leaves every row in the template colour.

@@ -1,9 +1,11 @@
 /*
  * A dropdown that shows a window of at most _maxItemsVisible rows over a longer list of strings.
  * _items holds every value, _uiItems holds the rows built by GenerateUI, and _currentTopIdx is the
- * item in the first row, or -1 when no rows are in use. The scrollbar, the mouse wheel over a row
- * and ScrollToIndex each move that index; RefreshUI then relabels the rows and RefreshScrollbar
- * moves the bar. Callers fill the list with Clear and AddItem, then call GenerateUI.
+ * item in the first row, or -1 when no rows are in use. The scrollbar, the mouse wheel over a row,
+ * ScrollToIndex and the keyboard while the dropdown is open each move that index; RefreshUI then
+ * relabels and recolours the rows and RefreshScrollbar moves the bar. The row of the highlighted
+ * item is drawn in _highlightColor. Callers fill the list with Clear and AddItem, then call
+ * GenerateUI.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,22 @@
     List<string> _items = new List<string>();
     int _currentTopIdx = -1;
 
+    /// <summary>
+    /// Index of the item last chosen through SelectItem, or -1 when the chosen text is not in the list.
+    /// </summary>
+    int _selectedIdx = -1;
+    /// <summary>
+    /// Index of the item the keyboard points at, or -1 for none. It returns to _selectedIdx each
+    /// time the dropdown opens and is only committed by Return.
+    /// </summary>
+    int _highlightIdx = -1;
+
+    [SerializeField] Color _highlightColor = new Color(1f, 0.85f, 0.3f);
+    /// <summary>
+    /// Label colour of a freshly built row, taken from the template in GenerateUI.
+    /// </summary>
+    Color _normalColor = Color.white;
+
     internal event OnInitEventHandler OnInit;
     internal event OnSelectEventHandler OnSelect;
 
@@ -67,6 +85,9 @@
             _handleAllEvents = true;
             SetClickHandlers(true);
         }
+
+        if (_content.gameObject.activeSelf)
+            HandleKeyboard();
     }
 
     void CheckInit()
@@ -87,6 +108,8 @@
     internal void Clear()
     {
         _items.Clear();
+        _selectedIdx = -1;
+        _highlightIdx = -1;
 
         ClearUI();
     }
@@ -188,7 +211,11 @@
         // Text not in the list gives -1: nothing scrolls, the label still shows the text, and
         // OnSelect receives an empty string and -1.
         int index = _items.IndexOf(itemText);
+        _selectedIdx = index;
+        _highlightIdx = index;
         ScrollToIndex(index);
+        // ScrollToIndex does not always refresh, so recolour the rows here.
+        RefreshUI();
 
         if (_textLabel != null)
             _textLabel.text = itemText;
@@ -247,6 +274,10 @@
             var uiItem = uiObj.GetComponent<ScrollablePopupListItem>();
             uiItem.OnSelect += HandleItemSelect;
             uiItem.OnMouseScroll += HandleItemMouseScroll;
+
+            // Every row starts with the template's colour; remember it for rows that lose the highlight.
+            if (i == 0)
+                _normalColor = uiItem.Label.color;
             
             _uiItems[i] = uiItem;
         }
@@ -285,7 +316,8 @@
         if (_currentTopIdx == -1)
             return;
 
-        // Row i shows item top + i; rows past the end of the list keep their previous text.
+        // Row i shows item top + i; rows past the end of the list keep their previous text and
+        // colour. The row holding the highlighted item gets _highlightColor.
         for (int i = 0; i < _uiItems.Length; ++i)
         {
             int idx = _currentTopIdx + i;
@@ -298,6 +330,7 @@
             var uiItem = _uiItems[i];
             string item = _items[idx];
             uiItem.Label.text = item;
+            uiItem.Label.color = idx == _highlightIdx ? _highlightColor : _normalColor;
         }
     }
 
@@ -402,6 +435,99 @@
         if (_content.gameObject.activeSelf)
         {
             _enableHandleAllEvents = true;
+
+            // Each opening starts the keyboard cursor on the current selection.
+            _highlightIdx = _selectedIdx;
+            RefreshUI();
+        }
+    }
+
+    /// <summary>
+    /// While the dropdown is open, Up and Down move the highlight by one item, PageUp and PageDown
+    /// by one window of rows, and Home and End to the ends of the list. Return selects the
+    /// highlighted item as a click would and closes; Escape closes without selecting.
+    /// </summary>
+    void HandleKeyboard()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseFromKeyboard();
+            return;
+        }
+
+        if (_items.Count == 0 || _uiItems.Length == 0)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+            MoveHighlight(-1);
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+            MoveHighlight(1);
+        else if (Input.GetKeyDown(KeyCode.PageUp))
+            MoveHighlight(-_uiItems.Length);
+        else if (Input.GetKeyDown(KeyCode.PageDown))
+            MoveHighlight(_uiItems.Length);
+        else if (Input.GetKeyDown(KeyCode.Home))
+            SetHighlight(0);
+        else if (Input.GetKeyDown(KeyCode.End))
+            SetHighlight(_items.Count - 1);
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if (_highlightIdx != -1)
+                SimulateSelect(_highlightIdx);
+
+            CloseFromKeyboard();
+        }
+    }
+
+    void MoveHighlight(int delta)
+    {
+        // With nothing highlighted, moving forward starts at the first item and backward at the last.
+        if (_highlightIdx == -1)
+        {
+            SetHighlight(delta > 0 ? 0 : _items.Count - 1);
+            return;
+        }
+
+        SetHighlight(_highlightIdx + delta);
+    }
+
+    void SetHighlight(int index)
+    {
+        _highlightIdx = Mathf.Clamp(index, 0, _items.Count - 1);
+
+        ScrollHighlightIntoView();
+        RefreshUI();
+    }
+
+    /// <summary>
+    /// Unlike ScrollToIndex, moves the window only as far as needed: an item below the window ends
+    /// up in the last row. With 20 items, 5 rows and top 3, highlighting 8 gives top 4.
+    /// </summary>
+    void ScrollHighlightIntoView()
+    {
+        if (_items.Count <= _uiItems.Length)
+            return;
+
+        if (_highlightIdx < _currentTopIdx)
+            _currentTopIdx = _highlightIdx;
+        else if (_highlightIdx >= _currentTopIdx + _uiItems.Length)
+            _currentTopIdx = Math.Min(GetMaxTopItem(), _highlightIdx - _uiItems.Length + 1);
+
+        RefreshScrollbar();
+    }
+
+    /// <summary>
+    /// Closes without a click, so the handlers OnClick would hand back are released here.
+    /// </summary>
+    void CloseFromKeyboard()
+    {
+        _content.gameObject.SetActive(false);
+        _enableHandleAllEvents = false;
+
+        if (_handleAllEvents)
+        {
+            _handleAllEvents = false;
+            SetClickHandlers(false);
         }
     }
 
